Ranking rows are refilled in place whenever the list changes, but a row does not fully redraw for its new player. The highlight stays on the row that was pressed even after that row shows someone else. A row whose player has no flag loses its flag object for good. A nameless guest with no country keeps the previous player's name. A row handed no player keeps its old contents. Each update should redraw the whole row. The highlight should follow the player who was pressed, and an empty row should come out blank and unfocused.

Today a row is drawn by UpdateLine, and only when bDirty is set. UpdateRank stores the rank, LSR and player and sets that flag. The ranking dialog calls UpdateRank repeatedly on the same objects: it calls it on its own row first with -1, -1 and then with the real rank, and it calls it on list rows with values parsed from a server message. So a row is really a slot that shows a sequence of players. Several parts of UpdateLine are written as if each row showed only one player for its whole life.

The clearest case is the flag. When SetNationFlag returns false, UpdateLine destroys tLoc's game object and sets tLoc to null. The comment says later updates then skip it. On a reused row, one player with an unknown or empty location removes the flag slot for every later player. Suppose the row first shows a player whose LOC is "ZZ" and there is no imgNations/zz resource. Then it shows a player with "KR". The KR player gets no flag, because tLoc is already null. I want a missing flag to only hide the flag renderer and a found flag to show it again. SetNationFlag already returns exactly that true or false, so the line can become tLoc.renderer.enabled = SetNationFlag(...). SetNationFlag itself is shared with the record and side-info code, so it stays untouched.

The name has the same problem on a smaller scale. An empty name or "Guest" is replaced by "From " plus the long country name when LOC is present. If LOC is empty, nothing is written and the label keeps whatever it held. A row that showed "Alice" and then a guest with no location still reads "Alice". An else branch that writes an empty string fixes this, and its comment has to say so instead of "the name label is not set".

A null player is the third case. UpdateLine returns at once when one is null, so every label, the flag and the material stay as they were for the previous player. I want a row handed no player to come out blank. All six labels get empty text, the flag renderer is hidden, and the row gives up the focus if it holds it. I will put that in a small ClearLine helper so the early return stays a single readable branch.

Focus is the larger part. Focused is a static csRanker, so it remembers a row and not a player. Say the user presses the row showing RID 17 and the list is then refilled. That row now shows RID 23, and another row shows RID 17. The present code keeps matFocus on the row showing 23 and leaves the row showing 17 plain. The highlight ends up on a stranger. I want the highlight to follow the pressed player. So OnFocus remembers one.RID in a static FocusedRID, with a static bHasFocusedRID that is false until a row with a player is pressed. That flag avoids treating some RID value as "nothing", since I cannot be sure 0 or -1 is never a real RID.

One simple option is to mark every row that shows FocusedRID as focused. Two rows can show the same player, though: the dialog's own row and that player's row in the list. The static field also exists to keep a single highlighted row, and the header comment says so. So I keep Focused as the single owner. In UpdateLine, a row that shows the focused player takes the focus when the current owner does not show that player. A row that owns the focus but now shows someone else gives it up by setting Focused to null.

Deciding whether the current owner still shows the focused player has a trap. I cannot use the owner's RID field, because that field is only refreshed inside the owner's own UpdateLine and may still be stale. The owner's one field, however, is replaced immediately by UpdateRank. So ShowsFocusedPlayer checks r.one.RID, not r.RID. This makes the result independent of the order in which rows run Update after a refill. If the row now showing 17 updates first, it sees that the old owner's one already has RID 23 and takes the focus. If the old owner updates first, it releases, and the new row then finds Focused null and takes it. ShowsFocusedPlayer also tests r != null through UnityEngine.Object's operator, so a Focused row destroyed with its dialog counts as not showing anyone.

Taking focus reuses what OnFocus did before. The old owner is read, Focused is set to this row, and the old owner is told through OnUnFocus, which only marks it dirty. I move that into TakeFocus without the bDirty line. Inside UpdateLine the material is applied right afterwards, so another redraw of this row would be wasted. OnFocus records the RID, calls TakeFocus and sets bDirty as before. The comment about the order of Focused and the old row moves along with it, and it now speaks only of the old row's redraw. The material choice moves into ApplyFocusMaterial so that ClearLine can reuse it. Its expression, Focused == this choosing matFocus or matUnFocus, does not change.

Some edge cases need checking. If a row is pressed while its one is still null, bHasFocusedRID becomes false. That row's own redraw goes through ClearLine and drops the focus. An empty row cannot hold the highlight, which seems right. If the focused player appears in two rows, the row that already owns the focus keeps it, because ShowsFocusedPlayer(Focused) stays true and the second row does not steal it. If the old owner receives OnUnFocus and redraws while still showing the focused player, it does not grab the focus back, because the new owner shows that player too. If the new owner does not show the player at all, the old owner can take the focus back in its next redraw. That case cannot come from a press, because OnFocus always sets FocusedRID from the pressed row's own player.

Here is the RID example under the new code. Row A shows 17 and is pressed, so FocusedRID is 17 and Focused is A. After the refill A shows 23 and C shows 17. C's UpdateLine finds A.one.RID is 23, takes the focus and marks A dirty. A's redraw sees it is no longer Focused and applies matUnFocus, while C applies matFocus. Under the present lines, A keeps matFocus and C stays plain.

The callers keep their contract. UpdateRank keeps its signature and still only stores values and sets bDirty. The public OnFocus and OnUnFocus keep their names, and RID is still copied from one.RID for every non-null player. tLoc now stays non-null after a missing flag. Anything outside the row that assumed the flag object vanishes would probably notice, but the test-level setup only assigns tLoc a MeshRenderer child, so disabling that renderer is enough. With Object.Destroy gone the file still needs no new import, since everything used is UnityEngine or already in the class.

The header comment mentions the shared Focused field and says only the last row pressed uses the focus material. That stops being exactly true, so I rewrite it. It should say that each update redraws the whole row, that an empty row is blanked, and that the focus follows the player last pressed.

A test should pin a few things down. Reusing a row for "ZZ" and then "KR" must leave the flag renderer enabled with the kr texture. A guest with no LOC after a named player must leave an empty name label. UpdateRank with a null player must blank all six labels and apply matUnFocus. After pressing the row for RID 17 and swapping the players of two rows, the row now showing 17 must carry matFocus whichever row updates first. Pressing a different row must still move the highlight exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of a ranking list. UpdateRank only stores the rank, LSR and player and marks the
- * row dirty; the next Update writes the labels. The static Focused field is shared by all rows, so
- * only the last row pressed uses the focus material. SetNationFlag is also used by csRecord.
+ * row dirty; the next Update writes the labels. Rows are reused when the list is refilled, so every
+ * update rewrites all labels, the flag and the focus, and a row given no player is blanked.
+ * The static Focused field is shared by all rows, so only one row uses the focus material; the
+ * focus follows the player last pressed, not the row. SetNationFlag is also used by csRecord.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	private int nLSR;
 
 	static private csRanker Focused = null;
+	// RID of the player shown by the row last pressed; bHasFocusedRID stays false until a row
+	// showing a player is pressed.
+	static private int FocusedRID = 0;
+	static private bool bHasFocusedRID = false;
 	
 	public Transform tBase;
 	public Material matFocus;
@@ -47,7 +53,10 @@
 	private void UpdateLine()
 	{
 		if( one == null )
+		{
+			ClearLine();
 			return;
+		}
 			
 		RID = one.RID;
 
@@ -59,28 +68,67 @@
 		setText( tRecord, csDlgRanking.getRecordString( one ) );
 		
 		// An empty name or "Guest" is replaced by the player's country when a location code
-		// exists; otherwise the name label is not set.
+		// exists; otherwise the name label is cleared so a reused row does not keep the previous
+		// player's name.
 		if( one.Name == null || one.Name.Length == 0 || one.Name.CompareTo( "Guest" ) == 0 )
 		{
 			if( one.LOC != null && one.LOC.Length > 0 )
 				setText( tName, "From " + csLocale.Convert2ISOToLong( one.LOC ) );
+			else
+				setText( tName, "" );
 		}
 		else
 			setText( tName, one.Name );
 
-		// When no flag texture is found, the flag object is destroyed and tLoc cleared, so later
-		// updates skip it.
-		if( tLoc != null && !SetNationFlag( tLoc, one.LOC ) )
-		{
-			Object.Destroy( tLoc.gameObject );
-			tLoc = null;
-		}
-
+		// When no flag texture is found, only the flag renderer is hidden; a later player with a
+		// known country shows it again on the same row.
+		if( tLoc != null )
+			tLoc.renderer.enabled = SetNationFlag( tLoc, one.LOC );
+
+		// Focus follows the player last pressed rather than the row: a row that now shows that
+		// player takes the focus unless the focused row already shows the same player, and the
+		// focused row gives it up once it shows someone else.
+		if( ShowsFocusedPlayer( this ) && !ShowsFocusedPlayer( Focused ) )
+			TakeFocus();
+		else if( Focused == this && !ShowsFocusedPlayer( this ) )
+			Focused = null;
+
+		ApplyFocusMaterial();
+	}
+
+	// A row without a player shows nothing: blank labels, no flag and no focus.
+	private void ClearLine()
+	{
+		setText( tRank, "" );
+		setText( tLSR, "" );
+		setText( tRP, "" );
+		setText( tVictory, "" );
+		setText( tRecord, "" );
+		setText( tName, "" );
+
+		if( tLoc != null )
+			tLoc.renderer.enabled = false;
+
+		if( Focused == this )
+			Focused = null;
+
+		ApplyFocusMaterial();
+	}
+
+	private void ApplyFocusMaterial()
+	{
 		if( tBase )
 		{
 			tBase.renderer.material = (Focused == this ) ? matFocus : matUnFocus;
 		}
 	}
+
+	// Checks the row's current player, not its RID field, because UpdateRank replaces the player
+	// at once while RID is only refreshed by the row's next redraw.
+	private static bool ShowsFocusedPlayer( csRanker r )
+	{
+		return bHasFocusedRID && r != null && r.one != null && r.one.RID == FocusedRID;
+	}
 	
 	public void OnUnFocus()
 	{
@@ -88,15 +136,25 @@
 	}
 		
 	public void OnFocus()
+	{
+		// Remember the player, not just the row, so the focus survives the list being refilled.
+		bHasFocusedRID = ( one != null );
+		if( bHasFocusedRID )
+			FocusedRID = one.RID;
+
+		TakeFocus();
+		
+		bDirty = true;
+	}
+
+	private void TakeFocus()
 	{
 		csRanker old = Focused;
 		// Focused changes before the old row is told, so its redraw picks the unfocused material.
-		// Both rows redraw on their next Update.
+		// The old row redraws on its next Update.
 		Focused = this;
 		if( old )
 			old.OnUnFocus();
-		
-		bDirty = true;
 	}
 	
 	protected override void OnDown()
